The guessed language depends on the letter case of the geolocation codes for countries whose language is decided by region. A Belgian address in Flanders gives "nl" when the country code is "BE", but "en" when it is "be"; Canada and Switzerland have the same problem, and so does a lower-case region code. Upper-casing the country code also follows the server's culture, so a lower-case code containing an "i" can go wrong. Visitors then get the wrong language. The guess should be the same whatever the case of either code and whatever the current culture. Results for upper-case codes must stay as they are.

GuessedLanguageCode already half intends to ignore letter case. It computes countryIsoCodeUpper, and the comment beside it says this is done so the code can match the IsoCode values in CountryInfo.All. The branches for Belgium, Canada and Switzerland do not use that value, though. Each one compares the raw this.CountryIsoCode with the country's IsoCode using ==, which is an exact, case-sensitive comparison. A lower-case country code therefore gets through the general lookup but misses the regional rules.

The region code has the same weakness one level down. Belgium compares this.Subdivision1IsoCode with "VLG", "WAL" and "BRU", while Canada and Switzerland switch on the raw value with labels such as "QC" and "GE". A lower-case region lands in the default even when the country matched. Nothing signals this, because "en" is also the legitimate fallback, so a missed rule looks exactly like a region that has no rule.

Take CountryIsoCode "be" with Subdivision1IsoCode "VLG". Today countryIsoCodeUpper is "BE", but the Belgian branch compares "be" with the upper-case Belgian code, fails, and the result ends up as the fallback "en". With the upper-cased value in that comparison the branch is entered, "VLG" matches and the answer is "nl". Now take "CA" with "qc": the Canadian branch is entered today, but "qc" does not equal "QC", so the default gives "en". Once the region is normalised as well, it gives "fr". "BE" with "VLG" gives "nl" both ways.

There is a quieter fault in how the upper-casing is done. ToUpper() without a culture follows the current culture, and under a Turkish one a lower-case "i" becomes a dotted capital. "it" then turns into something other than "IT" and cannot match an ordinary ISO code. The same would happen to the Ticino canton code "ti" if I normalised regions that way. These are fixed identifiers and not text in a human language, so ToUpperInvariant() is the right call for both codes. For codes that already arrive in plain upper case, either call returns them unchanged.

I could instead replace every comparison with String.Equals and StringComparison.OrdinalIgnoreCase. That works for the country checks but fits the regions badly: the Swiss rules are a switch with many constant labels, and a switch on strings matches exactly. Normalising each code once at the top and letting every rule read the normalised value keeps the canton labels as they stand and leaves one place to get right. I also prefer not to normalise inside the property setters, since these values are part of the JSON contract and should go out in the form they came in.

The Belgian rule is the only one of the three written as a chain of ifs, so it repeats the region in three comparisons. I turn it into a switch on the normalised region, as Canada and Switzerland already do, so that each regional rule reads the value exactly once. The outcomes stay the same: "VLG" gives "nl", "WAL" gives "fr", and both "BRU" and anything else give "en". Brussels keeps its own case with its comment, because that choice is deliberate and should not vanish into the default.

Null needs no extra guard. The null-conditional call leaves a missing country or region as null, a null country equals none of the three codes, and a null region goes to the default and gives "en" as it does now. The web code builds some responses from only an address and a country code, so a missing region is an ordinary input. A lower-case "be" without a region still ends at "en", now through the Belgian default.

Tests should pin "be" with "vlg" to "nl", "ca" with "qc" to "fr", and "ch" with "ge", "ti" and "zh" to "fr", "it" and "de", each next to its upper-case twin. One test should run "ch" with "ti" under the Turkish culture and expect "it". Others should hold "BE" with "BRU", and each of the three countries with a null region, at "en". I also state the case rule in the property's summary, so that callers know they need not normalise first.

@@ -461,7 +461,8 @@
 
   /// <summary>
   /// Guesses a two-letter language code from the geolocation. The result is never null, and "en" is
-  /// the fallback whenever no rule applies.
+  /// the fallback whenever no rule applies. The letter case of CountryIsoCode and
+  /// Subdivision1IsoCode does not affect the result.
   /// </summary>
   public string GuessedLanguageCode
   {
@@ -472,8 +473,13 @@
       if (this is not null)
       {
         // Upper-cases the code so it can match the IsoCode values in CountryInfo.All. A null code
-        // stays null and matches no entry that has an IsoCode.
-        var countryIsoCodeUpper = this.CountryIsoCode?.ToUpper();
+        // stays null and matches no entry that has an IsoCode. The invariant culture is used because
+        // a Turkish culture, for example, would turn the "i" of "it" into a dotted capital letter.
+        var countryIsoCodeUpper = this.CountryIsoCode?.ToUpperInvariant();
+
+        // The regional rules below compare with upper-case subdivision codes, so this code is
+        // normalized in the same way. A null subdivision stays null and matches no rule.
+        var subdivision1IsoCodeUpper = this.Subdivision1IsoCode?.ToUpperInvariant();
 
         // Only countries with a single language code are candidates, so multilingual entries are
         // skipped here. When nothing matches, FirstOrDefault returns the default of the element
@@ -494,34 +500,33 @@
         { 
           language = countryInfo.SingleLanguageCode;
         }
-        else if (this.CountryIsoCode == CountryInfo.Belgium.IsoCode)
+        else if (countryIsoCodeUpper == CountryInfo.Belgium.IsoCode)
         {
           // For Belgium, the language follows the first-level subdivision. Brussels and any
           // unknown or missing subdivision both fall back to "en".
-          if (this.Subdivision1IsoCode == "VLG")
+          switch (subdivision1IsoCodeUpper)
           {
-            language = "nl";
-          }
-          else if (this.Subdivision1IsoCode == "WAL")
-          {
-            language = "fr";
-          }
-          else if (this.Subdivision1IsoCode == "BRU")
-          {
-            // Brussels is given "en" rather than either regional language.
-            language = "en";
-          }
-          else
-          {
-            language = "en";
+            case "VLG":
+              language = "nl";
+              break;
+            case "WAL":
+              language = "fr";
+              break;
+            case "BRU":
+              // Brussels is given "en" rather than either regional language.
+              language = "en";
+              break;
+            default:
+              language = "en";
+              break;
           }
         }
 
-        else if (this.CountryIsoCode == CountryInfo.Canada.IsoCode)
+        else if (countryIsoCodeUpper == CountryInfo.Canada.IsoCode)
         {
           // For Canada, only Quebec maps to French. Every other province, or a missing
           // subdivision, gives "en".
-          switch (this.Subdivision1IsoCode)
+          switch (subdivision1IsoCodeUpper)
           {
             case "QC":
               language = "fr";
@@ -532,11 +537,11 @@
           }
         }
 
-        else if (this.CountryIsoCode == CountryInfo.Switzerland.IsoCode)
+        else if (countryIsoCodeUpper == CountryInfo.Switzerland.IsoCode)
         {
           // For Switzerland, the language is chosen per canton code. Cantons listed under no case,
           // or a null subdivision, fall through to "en".
-          switch (this.Subdivision1IsoCode)
+          switch (subdivision1IsoCodeUpper)
           {
             case "GE":
             case "JU":
